In the window for choosing which items are restricted from using the grant amount, each item can only be ticked or unticked on its own. Restricting everything, or lifting every restriction, means working through all the boxes by hand, and one is easily missed. Offer a quick way to tick all items or clear them all. The discount choice must stay untouched, and nothing should take effect until the user saves.

The constructor does nothing beyond calling InitializeComponent, so the form offers only what the designer laid out: separate checkboxes, each answering for one item. There are eleven of them, from chchuchangguixi to chranse, and no way to address them together. The two selections a user is likely to want as a starting point, everything restricted and nothing restricted, are therefore the slowest to reach and the easiest to get slightly wrong.

I prefer a right-click menu on the form with two entries, 全选 and 全不选, to another pair of buttons. Buttons would mean reworking the designer's layout, whereas a menu can be attached just after InitializeComponent and leaves every existing control where it is. Windows Forms passes a context-menu request from a control without its own menu up to its parent, so setting it on the form should also cover clicks over the boxes and their groups. The cost is that the menu is less obvious than a button, which I accept for a shortcut that replaces nothing.

Both entries go through one helper that takes the wanted state and applies it to a written-out array of the eleven boxes. Walking the control tree for anything that is a CheckBox would be shorter, but it would also sweep up any future checkbox that is an option and not a restricted item. The price is that a new item box has to be added to the array too. The menu is created with components as its owner, so I give that field a real container; Dispose probably already releases it when it is set, which is worth confirming because the menu relies on it for cleanup.

Take a form where only chchuganxi and chbaoyang are ticked. Today, restricting everything takes nine more clicks, and lifting everything takes two. With the menu, 全选 leaves all eleven Checked values true, and 全不选 leaves all eleven false, each in one choice. Setting a box to the state it already has is harmless, so the starting mix does not matter and choosing the same entry twice gives the same result. This is also why I want two explicit entries and not a single toggle, which would have to guess what a half-ticked form means.

The helper touches neither comboBox1 nor local_class. The discount choice that loading derives from is_Grant_drape keeps its index, and the exit handler still closes without writing, so a mistaken 全选 can be abandoned like any other checkbox change. A test should load the form with a mixed selection, trigger each entry, and check all eleven boxes, an unchanged combo index and unchanged values in local_class. It should then close through the exit button and confirm that those values are still the same.

@@ -58,6 +58,14 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+
+            // Right-click menu that ticks or clears every item at once. It is owned by components
+            // so that it is released together with the form.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+            menu.Items.Add("全选", null, new System.EventHandler(this.menuSelectAll_Click));
+            menu.Items.Add("全不选", null, new System.EventHandler(this.menuSelectNone_Click));
+            this.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -377,6 +385,29 @@
             if(local_class.is_Grant_drape) comboBox1.SelectedIndex = 1; else comboBox1.SelectedIndex = 0;
         }
 
+        private void menuSelectAll_Click(object sender, System.EventArgs e) {
+            SetAllItems(true);
+        }
+
+        private void menuSelectNone_Click(object sender, System.EventArgs e) {
+            SetAllItems(false);
+        }
+
+        /// <summary>
+        /// Puts every item box into the given state. Only the controls change: local_class is left
+        /// alone until save, and the discount combo box is not an item, so it keeps its value.
+        /// </summary>
+        private void SetAllItems(bool isChecked) {
+            CheckBox[] items = new CheckBox[] {
+                chchuchangguixi, chchudantang, chchuganxi, chchushuixi,
+                chbaoyang, chqingxi, chjinkou, chguochanjiang, chshangguang,
+                chzhibu, chranse
+            };
+            foreach(CheckBox item in items) {
+                item.Checked = isChecked;
+            }
+        }
+
         /// <summary>
         /// Closes without touching local_class, so any checkbox changes are discarded.
         /// </summary>
